When a stored permission item carries a name that matches no known alarm point permission, reading it falls back to Nothing, and the name is then lost as soon as the item is cloned: the copy is called Nothing. Two items with different unknown names also count as the same kind. Configuration written with other permission names can therefore be damaged just by being copied or compared. Clones should keep the unknown name, and items should match only if their unknown names agree, ignoring case. Known names, and items with an empty or missing name, should behave as today.

The item holds its kind twice: as an AlarmPointPermission value in m_AlarmPointPermission, and as that value's name in the base item. As long as the stored name is a real member of the enum, the two agree. ReadFrom lets the base read its part, then parses Name, and whenever the parse throws it sets the kind to Nothing. From then on the two disagree: Name still holds whatever was stored, while the kind says Nothing, and nothing in the item records that this happened.

The first consequence is in DeepClone. It builds the copy from m_AlarmPointPermission and Allow only, and the copy's name comes from the enum value. For a recognised item that is harmless, because the name can be derived from the kind. For an item that fell back, the copy is named Nothing and the stored text is gone. If a configuration is loaded, copied and saved again, the copy probably writes Nothing where the original name used to be; the base write path still has to be checked, but the header comment says the base item stores the name.

The second consequence is in EqualsButOmittingAllowFlag, which compares the two kinds and nothing else. Every unknown name collapses to the same kind, so any two such items match each other, and each also matches a genuine Nothing item. Code that looks for an existing item of the same kind before adding or replacing one would probably treat them as duplicates, although their stored names say they are different things.

Take an item read with the name Silence and Allow true, and another read with the name Forward and Allow false, assuming neither is a member of the enum. Today both have the kind Nothing, comparing them returns true, and cloning the first gives an item named Nothing with Allow true. With the change the comparison returns false, because Silence and Forward differ, and the clone is named Silence, still has Allow true, and matches the item it was taken from.

For contrast, an item stored as acknowledge parses without regard to case and gets the kind Acknowledge. It never enters the fallback, so no extra text is remembered. Its clone is still built from the kind and is named Acknowledge, as now, and it still matches an item made directly for Acknowledge. I want this path left alone, since the server passes ViewAlarmItem and the other known items to PermissionGranted throughout, and those answers must not move.

The fix is therefore to remember the unrecognised name explicitly, in a private field that is null for every item with a recognised kind. ReadFrom fills it in the fallback branch, DeepClone hands it on through a private constructor that passes it to the base as the name, and the comparison consults it after the kinds have been found equal. The constructor is private because only cloning has a reason to create an item from a name that means nothing to this version.

I considered simply using Name in both places instead of adding a field. That would make the comparison depend on text for recognised kinds too, so acknowledge and Acknowledge would need special care, and clones of known items would start carrying the stored spelling instead of the enum's. It would also rely on what Name holds on an item made with the parameterless constructor. Throwing on an unknown name is no better: the comment on ReadFrom says it deliberately falls back so that the read does not fail, and one strange entry should not block the rest of a configuration.

A few edges need deciding. The comparison of unknown names ignores case, to agree with how parsing treats known ones, so Silence and silence match. A null or empty name carries no text worth keeping, so it leaves the field null and the item behaves as plain Nothing, and its clone is still named Nothing. That also avoids handing the base constructor a null it may not accept. An unknown item no longer matches a genuine Nothing item, which is intended, since one has a name to preserve and the other does not.

ReadFrom can also be called again on an instance that has already been read. If the first read met an unknown name and the second a known one, a leftover value would make DeepClone return the old unknown item. So the field is cleared right after the base has read its data and before parsing starts. The Enum.Parse call itself and its broad catch stay as they are, because which names count as recognised is not the question here.

Tests should pin down that an item read with an unknown name clones to the same name and Allow value, and that the clone of that clone does too. They should check that two different unknown names do not match, that the same one matches across differing case and differing Allow flags, and that an unknown item does not match one made for Nothing. Beside those belong a null name and an empty name that still clone to Nothing, an instance read twice, and a known name in lower case that still matches and clones as its kind.

@@ -2,7 +2,9 @@
  * Permission item whose kind is an AlarmPointPermission value, stored in the base item as the
  * value's name. The static constructor builds one shared denying item per kind, a map from this
  * type's serialization id to the type, and a list of independent clones of those items. ReadFrom
- * turns the stored name back into the kind, and EqualsButOmittingAllowFlag compares kinds only.
+ * turns the stored name back into the kind. A name that matches no kind is remembered beside the
+ * kind Nothing, so that DeepClone carries it on and EqualsButOmittingAllowFlag, which otherwise
+ * compares kinds only, can tell two such items apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 
         private AlarmPointPermission m_AlarmPointPermission;
+
+        /// <summary>
+        /// The stored name if ReadFrom could not turn it into a kind, otherwise null. While it is
+        /// set, m_AlarmPointPermission is Nothing.
+        /// </summary>
+        private string m_UnrecognizedName;
 
         public static readonly Guid SerializationTypeId;
 
@@ -73,8 +81,20 @@
         }
 
         /// <summary>
+        /// Creates an item for a stored name that matches no kind. Only DeepClone needs this, to
+        /// pass the name on unchanged.
+        /// </summary>
+        private AlarmPointPermissionItem(string unrecognizedName, bool allow)
+            : base(unrecognizedName, allow)
+        {
+            m_AlarmPointPermission = AlarmPointPermission.Nothing;
+            m_UnrecognizedName = unrecognizedName;
+        }
+
+        /// <summary>
         /// Two items of the same kind match even when one allows and the other denies; an item of
-        /// any other type never matches.
+        /// any other type never matches. Items whose stored names were not recognized match only
+        /// if those names are the same, ignoring case as ReadFrom does.
         /// </summary>
         public override bool EqualsButOmittingAllowFlag(PermissionItem anotherItem)
         {
@@ -83,14 +103,26 @@
             {
                 return false;
             }
-            return m_AlarmPointPermission == iirPermissionItem.m_AlarmPointPermission;
+            if (m_AlarmPointPermission != iirPermissionItem.m_AlarmPointPermission)
+            {
+                return false;
+            }
+            // Both names are null for recognized kinds, which then match by kind alone.
+            return string.Equals(
+                m_UnrecognizedName,
+                iirPermissionItem.m_UnrecognizedName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Keeps both the kind and the Allow flag.
+        /// Keeps the kind and the Allow flag, and also the stored name if it was not recognized.
         /// </summary>
         public override PermissionItem DeepClone()
         {
+            if (m_UnrecognizedName != null)
+            {
+                return new AlarmPointPermissionItem(m_UnrecognizedName, Allow);
+            }
             return new AlarmPointPermissionItem(m_AlarmPointPermission, Allow);
         }
 
@@ -113,11 +145,14 @@
 
         /// <summary>
         /// Parsing ignores case, so a stored name of acknowledge gives Acknowledge. A null or
-        /// unknown name falls back to Nothing instead of failing the read.
+        /// unknown name falls back to Nothing instead of failing the read; an unknown name that
+        /// is not empty is remembered, so that clones and comparisons can still use it.
         /// </summary>
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
+            // The instance may have been read before, with a name that was not recognized.
+            m_UnrecognizedName = null;
             try
             {
                 m_AlarmPointPermission = (AlarmPointPermission)Enum.Parse(
@@ -127,6 +162,10 @@
             catch
             {
                 m_AlarmPointPermission = AlarmPointPermission.Nothing;
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    m_UnrecognizedName = Name;
+                }
             }
         }
     }
